When a picked dress-up item has to load its assets first, the view does not remember which item was picked. Once the load finishes, it shows whatever the UI has selected at that moment, under the prop type from the original pick. The avatar can then show a different item from the one chosen, or look up an id of the wrong kind. A load still running when the view is disposed also goes on to touch the UI and avatar afterwards. The item that was picked should be the one shown, and disposing should drop any outstanding load.

A pick takes one of two routes today. If AreAssetsReady says the assets are loaded, the handler sets up the body or prop and plays the star burst straight away. If not, it sets isScheduledPropAttachedEffect, stores the prop type in missingAssetsPropType, subscribes OnAllAssetsReady, starts the load and disables the UI. The rest of the work is left to the ready handler.

The trouble is in what gets stored. Only the prop type survives until the load ends. When OnAllAssetsReady runs, it takes the type from missingAssetsPropType but the id from uiView.SelectedAvatarPropConfigId, so the two halves of one pick come from two different moments. The comment in the body branch says as much: the config is read from the selection at that moment, not from the one made when the load began.

What protects this today is uiView.IsEnabled = false, which is meant to stop new selections while a load is pending. That is a reasonable thing to do for the player, but it is a weak basis for correctness. It requires that SelectedAvatarPropConfigId never moves while the UI is disabled, whether through a refresh, a reset or a list being rebuilt. Whether any of those happens inside DressUpUI still has to be checked, but the view has no need to depend on the answer, because it knows the id when the pick is made.

Take a headwear pick with the id "hat_a" whose assets are missing. Under the present lines missingAssetsPropType becomes Headwear and the load starts. If the UI reports "hat_b" when the load ends, the handler fetches the config for "hat_b", merges its asset ids and passes those to SetupProp, although the load was for "hat_a". Under the new lines pendingConfigId holds "hat_a" throughout, and ShowItem receives Headwear and "hat_a" whatever the UI says by then.

A second example crosses types. A body "penguin_blue" is picked, its load starts, and the UI selection is on "boots_1" when the load ends. Today the Body branch asks for an AvatarBodyConfig under "boots_1", which is an id of the wrong kind, and then reads its model and texture ids. After the change the Body branch asks for "penguin_blue", so the type and the id always belong together.

There is also a mismatch with the profile. The class comment says a pick is saved when the item is owned or free, and the comment after the two branches says that step runs at once, even while assets are loading. So the profile can hold one item while the avatar ends up showing another. Keeping the picked id for the deferred step makes both follow the same choice, with no change to when saving happens.

The flag isScheduledPropAttachedEffect carries no information. Both places that subscribe the handler set it to true just before, and the handler clears it in the same run that it unsubscribes. The test around each deferred effect therefore always passes. I drop the flag and use pendingConfigId itself as the marker: non-null means a load is outstanding, null means none is. That leaves one fact to keep right instead of two.

I considered the smallest repair, which is to add an id field and leave the rest alone. It would work, but setting up an item and playing its effect would still be written out twice for bodies and twice for props, once for the immediate route and once for the deferred one. That duplication is how the two routes came to disagree about which id to use. Putting the work into one ShowItem, reached both from ShowItemWhenReady and from OnAllAssetsReady, means a picked item is shown by the same code whether or not it had to load.

I also considered storing a delegate that closes over the config. It is compact, but a type and an id are easier to inspect in a debugger, fit the plain fields this class uses, and still leave something simple for Dispose to test. The cost is that ShowItem looks the config up again on the ready route, where the caller already holds it. The deferred route already does such a lookup today, and the factory probably returns the same config for the same id, so I expect the same result from both.

The order of operations in the deferred route stays as it is: the pending pick is recorded, then the subscription, then LoadAssets, then the UI is disabled. The fields must be filled before LoadAssets so that the handler never finds them empty. In the handler I copy the id to a local and clear the field before calling ShowItem, so that the view no longer counts the load as pending even if setting up the item throws.

Dispose belongs to the same problem. The scene controller adds this component, calls Setup, and later fetches it and calls Dispose. At present Dispose only disposes the UI, so a load still running at that point keeps OnAllAssetsReady subscribed. When it completes, the handler sets IsEnabled on a disposed UI and goes on to change the avatar and play an effect. The loader probably outlives the scene, since it is injected, which would make this reachable simply by leaving during a slow load.

With a pending pick that the view owns, the remedy is small: if pendingConfigId is set, Dispose unsubscribes and clears it before disposing the UI. The condition also means that Dispose does not touch DressUpAssetLoader at all when nothing is outstanding, so an ordinary close behaves as it does now. The load itself is not cancelled; its assets may still arrive, and only this view stops listening.

Some things deliberately do not move. The prices are still added up in each branch, because the two config types are distinct and the cost is needed whether or not anything loads. The UI is still disabled during a load and enabled again when it finishes. An item whose assets are ready still appears at once with its burst, at the fixed body position for bodies and around the prop models otherwise. The class comment needs rewording, since it describes two fields that are read back by the handler.

A test should pin the id down. With a loader double that reports the assets missing, pick one item, make the UI report another, raise AllAssetsReady, and check that the avatar got the first item and that the UI is enabled again. A body pick and a prop pick should both be covered. A further case disposes the view before raising the event and checks that neither the avatar nor the UI is touched. A last one picks an item whose assets are ready and checks that LoadAssets is never called.

@@ -3,9 +3,9 @@
  * the user's saved avatar configuration, and reacts to events from DressUpUI. Picking an item
  * shows it on the avatar. If its assets are not loaded yet, DressUpAssetLoader loads them first
  * and the UI stays disabled until they are ready. The pick is saved to the user profile only when
- * the item is owned or free. A pending load is tracked in two fields that OnAllAssetsReady reads
- * back to apply the item and play a star-burst effect. Picking a prop type restores the saved
- * look.
+ * the item is owned or free. While a load is pending, the view remembers which item was picked, and
+ * OnAllAssetsReady shows exactly that item with a star-burst effect, whatever the UI has selected
+ * by then. Disposing the view drops a pending load. Picking a prop type restores the saved look.
  */
 namespace DressUp
 {
@@ -43,11 +43,11 @@
 		private AvatarSetup avatarSetup;
 
 		/// <summary>
-		/// Set together with missingAssetsPropType when an item's assets must load first, and
-		/// cleared once OnAllAssetsReady has played the deferred effect.
+		/// The config id of the picked item whose assets are still loading, or null when no load is
+		/// pending. pendingPropType belongs to the same pick and only has meaning while this is set.
 		/// </summary>
-		private bool isScheduledPropAttachedEffect;
-		private AvatarPropType missingAssetsPropType;
+		private string pendingConfigId;
+		private AvatarPropType pendingPropType;
 
 		private void Start()
 		{
@@ -139,23 +139,7 @@
                 var assetIds = new HashSet<string>();
 				config.MergeAssetIds(assetIds);
 
-				if (DressUpAssetLoader.AreAssetsReady(assetIds))
-				{
-					avatarSetup.SetupBody(config.BodyModelId, config.BodyTextureId, config.HeadTextureId, config.ExtraModelId);
-					ShowPropAttachedEffect(BodyAttachedEffectPosition);
-				}
-				else
-				{
-					// The avatar is not changed yet; OnAllAssetsReady applies the item after the
-					// load, using the UI selection current at that time.
-					isScheduledPropAttachedEffect = true;
-					missingAssetsPropType = propType;
-					DressUpAssetLoader.AllAssetsReady += OnAllAssetsReady;
-					DressUpAssetLoader.LoadAssets(assetIds);
-					// The UI is disabled so no new selection can be made while the load is
-					// pending.
-					uiView.IsEnabled = false;
-				}
+				ShowItemWhenReady(propType, configId, assetIds);
 			}
 			else
 			{
@@ -166,19 +150,7 @@
                 var assetIds = new HashSet<string>();
 				config.MergeAssetIds(assetIds);
 
-				if (DressUpAssetLoader.AreAssetsReady(assetIds))
-				{
-					avatarSetup.SetupProp(propType, new List<string>(assetIds));
-					ShowPropAttachedEffect(avatarSetup.GetPropModels(propType));
-				}
-				else
-				{
-					isScheduledPropAttachedEffect = true;
-					missingAssetsPropType = propType;
-					DressUpAssetLoader.AllAssetsReady += OnAllAssetsReady;
-					DressUpAssetLoader.LoadAssets(assetIds);
-					uiView.IsEnabled = false;
-				}
+				ShowItemWhenReady(propType, configId, assetIds);
 			}
 
 			// This runs at once, even if the assets are still loading. A priced item the user does
@@ -245,6 +217,26 @@
 			particle.transform.position = ray.GetPoint(500);
 		}
 
+		/// <summary>
+		/// Shows the picked item at once if its assets are loaded, and otherwise once they are.
+		/// </summary>
+		private void ShowItemWhenReady(AvatarPropType propType, string configId, HashSet<string> assetIds)
+		{
+			if (DressUpAssetLoader.AreAssetsReady(assetIds))
+			{
+				ShowItem(propType, configId);
+				return;
+			}
+
+			// The avatar is not changed yet; OnAllAssetsReady shows this pick after the load.
+			pendingPropType = propType;
+			pendingConfigId = configId;
+			DressUpAssetLoader.AllAssetsReady += OnAllAssetsReady;
+			DressUpAssetLoader.LoadAssets(assetIds);
+			// The UI is disabled so no new selection can be made while the load is pending.
+			uiView.IsEnabled = false;
+		}
+
 		private void OnAllAssetsReady(string assetId)
 		{
 			// The handler unsubscribes itself, so each load triggers it only once and a later load
@@ -253,32 +245,30 @@
 
 			DressUpAssetLoader.AllAssetsReady -= OnAllAssetsReady;
 
-			if (missingAssetsPropType == AvatarPropType.Body)
-			{
-				// The config is read from the UI selection at this moment, not from the selection
-				// made when the load began.
-				var config = GetPropConfig<AvatarBodyConfig>(missingAssetsPropType, uiView.SelectedAvatarPropConfigId);
+			var configId = pendingConfigId;
+			pendingConfigId = null;
+			ShowItem(pendingPropType, configId);
+		}
+
+		/// <summary>
+		/// Puts the item on the avatar and plays its effect. The item's assets must be loaded.
+		/// </summary>
+		private void ShowItem(AvatarPropType propType, string configId)
+		{
+			if (propType == AvatarPropType.Body)
+			{
+				var config = GetPropConfig<AvatarBodyConfig>(propType, configId);
 				avatarSetup.SetupBody(config.BodyModelId, config.BodyTextureId, config.HeadTextureId, config.ExtraModelId);
-
-				if (isScheduledPropAttachedEffect)
-				{
-					isScheduledPropAttachedEffect = false;
-					ShowPropAttachedEffect(BodyAttachedEffectPosition);
-				}
+				ShowPropAttachedEffect(BodyAttachedEffectPosition);
 			}
 			else
 			{
-				var config = GetPropConfig<AvatarPropConfig>(missingAssetsPropType, uiView.SelectedAvatarPropConfigId);
+				var config = GetPropConfig<AvatarPropConfig>(propType, configId);
 				var assetIds = new HashSet<string>();
 				config.MergeAssetIds(assetIds);
 
-				avatarSetup.SetupProp(missingAssetsPropType, new List<string>(assetIds));
-
-				if (isScheduledPropAttachedEffect)
-				{
-					isScheduledPropAttachedEffect = false;
-					ShowPropAttachedEffect(avatarSetup.GetPropModels(missingAssetsPropType));
-				}
+				avatarSetup.SetupProp(propType, new List<string>(assetIds));
+				ShowPropAttachedEffect(avatarSetup.GetPropModels(propType));
 			}
 		}
 
@@ -303,6 +293,13 @@
 
         public void Dispose()
 		{
+			// A load that finishes later must not reach the disposed UI or the avatar.
+			if (pendingConfigId != null)
+			{
+				DressUpAssetLoader.AllAssetsReady -= OnAllAssetsReady;
+				pendingConfigId = null;
+			}
+
 			// Only the UI is disposed here; the avatar GameObject is not destroyed.
 			uiView.Dispose();
 		}
